Each photo in the cover shoot causes a visible hitch. Every shot creates and destroys a full-screen render texture with a depth buffer. It then writes the encoded PNG to storage on the main thread, so the white flash freezes for as long as the disk takes. On slower phones this stall is noticeable three times per round.

I want each shot to reuse pooled GPU memory and to keep rendering frames while the file is written. Everything else must stay as it is: the saved file, its name, the stored photo data, the order of signals and the modal at the end.

Each click runs CaptureScreenshot, which calls CaptureScreen with the screen size. CaptureScreen builds a new RenderTexture of the full screen with a 24-bit depth buffer, renders the main camera into it and reads back a centered strip. It then releases and destroys that render texture. Back in the coroutine, the strip is encoded with EncodeToPNG and written with File.WriteAllBytes. Both calls run on the main thread inside one frame.

At 1920x1080 that means a 1920x1080 colour-plus-depth target is allocated and thrown away three times per round. The frame that does the work also waits for the file system. The white splash is on screen during that frame, so the stall looks like a frozen flash.

For the render texture I want RenderTexture.GetTemporary and RenderTexture.ReleaseTemporary instead of the constructor, Release and Destroy. The pool hands back the same target on the second and third shot because size and depth match. The texture's contents are consumed by ReadPixels before it is returned, so nothing reads it afterwards. I also compute the strip width once into a local. It is the same expression 562 * (pHeight / 768.0f) used before, so the truncated width (790 at 1080p) and the read origin (about 564.8) do not change. Reusing one field-held render texture across shots would also work, but it needs size checks when the resolution changes and cleanup when the view is destroyed. The pool already handles both.

EncodeToPNG has to stay on the main thread because it touches a Texture2D. The write is pure I/O on a byte array, though, so I move it to a ThreadPool work item. The coroutine polls a ManualResetEvent with WaitOne(0) and yields null each frame until the write finishes, which keeps the splash animating. The wait happens at exactly the point where the synchronous write happened before. The Debug.Log line, the PhotoIndex cast, gameData.setCoverPhotoAttribute, hiding mPhotoBG and the signals all still come after the file exists. The share modal opened after the last shot therefore still finds all three files on disk. Running the write fully in the background and continuing at once would be faster still, but the modal could then open before the third file is finished.

Failures need care. Today an IOException from WriteAllBytes escapes the coroutine at that line. mPhotoBG stays active and isCameraing stays true. I catch the exception on the worker, store it, and rethrow the same object on the main thread after the wait. The exception type and the state it leaves behind are unchanged. Only the stack trace now starts at the rethrow. The event is closed before the rethrow so it does not leak either way.

The screenshot path is built once into a local and shared by the write, the log and setCoverPhotoAttribute. The name is still "ZenmeNia_SuperModel_CoverShoot_" plus mClickTime, so shot 0 still writes ZenmeNia_SuperModel_CoverShoot_0 and a new round overwrites the old files as before. The captured variables, the path, the bytes and the error slot, are all locals of the iterator. The event's Set comes before WaitOne returns true, so the error value is visible on the main thread without further locking. ThreadPool needs a using for System.Threading. The CaptureScreen summary has to say the render texture goes back to the pool instead of being destroyed.

The sprite assignment on mPhotoBG's Image happens before the write. Code that clicks the button and checks the chosen cover sprite therefore sees the same result. A harness that steps the coroutine may just need a few more MoveNext calls while the write finishes. A test should pin down three things. After a completed click, the PNG exists at the ScreenshotPath for that shot index before CameraResetSignal fires with the next index. After the third shot the strip texture is still 790x1080 for a 1920x1080 screen. isCameraing is cleared so a fourth click starts a new round at index 0.

One platform caveat is that thread pool work does not run on WebGL. This game probably targets mobile, where it does, but that should be checked before shipping.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using System.Collections;
 using System.IO;
+using System.Threading;
 
 namespace TabTale.Zenmenia
 {	
@@ -97,11 +98,36 @@
             byte[] bytes = screenshot.EncodeToPNG();
             // The file name ends with the shot index, so each new round overwrites the files from
             // the previous one.
-            File.WriteAllBytes(gamePluginManager.ScreenshotPath("ZenmeNia_SuperModel_CoverShoot_" + mClickTime), bytes);
-            Debug.Log("GameScreenshotCapture->CaptureScreenshot: save screenshot to " + gamePluginManager.ScreenshotPath("ZenmeNia_SuperModel_CoverShoot_" + mClickTime));
+            string tPath = gamePluginManager.ScreenshotPath("ZenmeNia_SuperModel_CoverShoot_" + mClickTime);
+            // The write runs on a worker thread so frames keep rendering; the coroutine still waits
+            // for it here, and a write failure is rethrown at this point as before.
+            System.Exception tWriteError = null;
+            ManualResetEvent tWriteDone = new ManualResetEvent(false);
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                try
+                {
+                    File.WriteAllBytes(tPath, bytes);
+                }
+                catch (System.Exception e)
+                {
+                    tWriteError = e;
+                }
+                finally
+                {
+                    tWriteDone.Set();
+                }
+            });
+            while (!tWriteDone.WaitOne(0))
+            {
+                yield return null;
+            }
+            tWriteDone.Close();
+            if (tWriteError != null) throw tWriteError;
+            Debug.Log("GameScreenshotCapture->CaptureScreenshot: save screenshot to " + tPath);
             PhotoIndex tPhotoIndex = (PhotoIndex)mClickTime;
             gameData.CurSelectPhotoIndex = tPhotoIndex;
-            gameData.setCoverPhotoAttribute(tPhotoIndex, tSpr, gamePluginManager.ScreenshotPath("ZenmeNia_SuperModel_CoverShoot_" + mClickTime));
+            gameData.setCoverPhotoAttribute(tPhotoIndex, tSpr, tPath);
             mPhotoBG.SetActive(false);
             // Incremented after saving, so the index used above is the one for this shot.
             mClickTime++;
@@ -124,25 +150,26 @@
         }
 
         /// <summary>
-        /// Renders into a full-screen render texture with a 24-bit depth buffer, then reads a
-        /// centered strip 562/768 of the screen height wide. Example: at 1920x1080 the strip is
-        /// 1080/768*562 = 790.3 pixels wide, the texture is 790 pixels, and reading starts at x =
+        /// Renders into a full-screen render texture with a 24-bit depth buffer, taken from the
+        /// temporary render texture pool so repeated shots reuse it, then reads a centered strip
+        /// 562/768 of the screen height wide. Example: at 1920x1080 the strip is 1080/768*562 =
+        /// 790.3 pixels wide, the texture is 790 pixels, and reading starts at x =
         /// (1920-790.3)/2 ≈ 564.8. The camera target and active render texture are cleared before
-        /// the render texture is released and destroyed.
+        /// the render texture is handed back to the pool.
         /// </summary>
         private Texture2D CaptureScreen(Camera pCamera, int pWidth, int pHeight)
         {
-            RenderTexture tRenderTexture = new RenderTexture(pWidth, pHeight, 24);
+            RenderTexture tRenderTexture = RenderTexture.GetTemporary(pWidth, pHeight, 24);
+            float tStripWidth = 562 * (pHeight / 768.0f);
             pCamera.targetTexture = tRenderTexture;
             pCamera.Render();
             RenderTexture.active = tRenderTexture;
-            Texture2D tTexture2d = new Texture2D((int)(562 * (pHeight / 768.0f)), pHeight, TextureFormat.RGB24, false);
-            tTexture2d.ReadPixels(new Rect((pWidth - 562 * (pHeight / 768.0f)) / 2, 0, 562 * (pHeight / 768.0f), pHeight), 0, 0);
+            Texture2D tTexture2d = new Texture2D((int)tStripWidth, pHeight, TextureFormat.RGB24, false);
+            tTexture2d.ReadPixels(new Rect((pWidth - tStripWidth) / 2, 0, tStripWidth, pHeight), 0, 0);
             tTexture2d.Apply();
             pCamera.targetTexture = null;
             RenderTexture.active = null;
-            tRenderTexture.Release();
-            Destroy(tRenderTexture);
+            RenderTexture.ReleaseTemporary(tRenderTexture);
             return tTexture2d;
         }
     }
